The home dashboard asks "New version is available." every time it appears whenever the server's version string differs from the installed one. A user who taps Cancel is asked again on returning from any pushed page and on each fresh dashboard. There is no way to decline one particular release. Users should be able to postpone an update until the app is next started, or skip a specific server version for good so that only a newer release is offered. The prompt should also not appear when the server lists no version at all.

Today `OnAppearing` starts `CallUpdateVersion` without awaiting it, every time the page appears. That method posts an empty JSON body to the platform's version endpoint. When the response code is "102" it keeps the version and link of the last entry in `dataList`. It then compares the installed `provider.AppVersion` with that string using plain `Equals`, and if they differ it shows `DisplayAlert("Alert", "New version is available.", "Update", "Cancel")`. "Update" opens the link in the browser and tracks a click. "Cancel" does nothing and leaves no record of the answer.

Because nothing records the answer, the question comes back again and again. Most tap handlers push pages onto the current stack, and when the user comes back `OnAppearing` runs and the alert returns. Many other screens also rebuild the dashboard with `new NavigationPage(new HomePage())`, and each new instance asks again. The comparison is string inequality, not a version order, so an installed "1.2" against a server "1.10" prompts. So does a test build that is newer than the published one. Such a user is stuck with a prompt they cannot act on.

There is a second, smaller gap on the same path. If the "102" response has an empty `dataList`, `appVersion` stays "" and `appUrl` stays "". Any real installed version differs from "", so the user is told a new version exists. Tapping "Update" hands an empty link to `Browser.OpenAsync`, whose task is not awaited, so the failure goes nowhere. Because I am about to gate the prompt, it costs nothing to also refuse a blank server version. Remembering "" as a declined version would make no sense anyway.

The user needs three answers instead of two. "Update" behaves as now. "Not now" stops asking for that server version until the process restarts. "Skip this version" stops asking for that server version permanently, so only a different version string brings the prompt back. A two-button `DisplayAlert` cannot carry this. I would rather not chain a second alert after Cancel, because that doubles the interruption the change is meant to reduce. `DisplayActionSheet` is on the same `Page` base and returns the chosen button's text. It takes a title, a cancel text, an optional destruction text and the other buttons, so "Not now" becomes the cancel button and "Update" and "Skip this version" become the options.

The postponed version has to outlive a single `HomePage` instance, because other screens keep replacing the main page with a new dashboard. `firstTime` already shows the pattern the file uses for process-wide state: a static field documented as shared by every instance. A private static string, `postponedUpdateVersion`, starting as "", does the same for "Not now". It is forgotten on restart, which is what postponing should mean.

The skipped version must survive a restart, so it belongs in persistent storage. The file already imports `Plugin.Settings` and `Plugin.Settings.Abstractions`, and the shared `Settings` class is probably a thin wrapper over `CrossSettings.Current`. I cannot add a property to that class from here. Calling `CrossSettings.Current.GetValueOrDefault` and `AddOrUpdateValue` directly with a new key of this page's own is the least intrusive choice. It adds a new key and changes none that the server or saved data already depend on. I keep the key in a private constant so the read and the write cannot drift apart.

The decision itself goes into a small private static method, `ShouldOfferUpdate`, placed after `CallUpdateVersion`. It takes the installed and server versions. It returns false for a blank server version, for an installed version equal to it, for the postponed version, and for the stored skipped version. Otherwise it returns true. The installed-equals-server check keeps the original receiver: `installedVersion.Equals(serverVersion)`. A null `provider.AppVersion` therefore still throws inside the existing try and is tracked by the catch as before, instead of quietly turning into a prompt. The comment about plain string inequality moves with the comparison into the helper, because it stays true.

The call site keeps its shape. `provider` and `appVersion` are computed as now, and the `if` asks `ShouldOfferUpdate(provider.AppVersion, appVersion)`. The action sheet result is compared against two local constants holding the button texts, so the texts shown and the texts tested cannot differ. The "Update" branch is the old body unchanged: the unawaited browser launch, its comment, and the "Click on Update Version" event with "User Email". The skip branch stores `appVersion` under the key and tracks "Click on Skip Version" with the email and the skipped version, in the same style as the other events. The final `else` covers "Not now" and any dismissal, where the sheet may return null or the cancel text. It sets `postponedUpdateVersion`. Treating dismissal as postponing is the safe reading, because it never silences a release for good without an explicit choice.

Take installed "1.2" and server "1.10" with a non-empty `dataList`. Today the dashboard prompts, the user cancels, opens the calendar, comes back and is prompted again, and again after every later return. With the new lines the first appearance offers the sheet. "Not now" stores "1.10" as postponed, and the next appearance finds `ShouldOfferUpdate` returning false, so no sheet appears. After a restart the static is "" again and the sheet returns. Choosing "Skip this version" writes "1.10" to settings, and later appearances and restarts stay quiet. If the server then publishes "1.11", the skipped value no longer matches and the sheet appears once more.

Take a "102" response with an empty `dataList` and installed "1.2". Today the alert appears, and "Update" launches the browser with "", which fails inside an unawaited task. With the new lines the blank check returns false first, so nothing is shown. This is a visible difference, and the task names it.

Some things do not change. The tracked "Response" event and the exception tracking under "Profile_Summary" stay as they are. So does the endpoint choice between Android and iOS, and so does the fact that `CallUpdateVersion` runs on every appearance: it still fetches and tracks the response each time, and only the prompt is gated. `firstTime` keeps its name, type and public static access. The lines in other screens that read or set it, or that build `new HomePage()`, compile and behave as today. The doc comment above `CallUpdateVersion` and the comment in `OnAppearing` must describe the new gating so they do not overstate how often the user is asked.

The title changes from "Alert" with the message as body to an action sheet titled "New version is available.". I accept this, because there is no other built-in way to offer three answers. The "Update" click event name stays, so existing analytics for it keep counting the same thing.

A test should pin down the helper's truth table. A blank or whitespace server version gives false. A server version equal to the installed one gives false. A server version equal to the postponed one gives false. One equal to the stored skipped value gives false. A different, non-blank version with nothing stored gives true. A second case should check that the skip choice writes exactly the server version under the key, and that a later, different version is offered again. A third should check that a dismissed sheet leaves settings untouched and only sets the in-memory postponed value.

@@ -55,11 +55,25 @@
         /// Static, so one value is shared by every HomePage instance for the life of the process.
         /// </summary>
         public static bool firstTime = true;
+
+        /// <summary>
+        /// Server version the user answered "Not now" for during this run of the app. Static like
+        /// firstTime, so a fresh HomePage built when the main page is replaced does not ask again.
+        /// </summary>
+        private static string postponedUpdateVersion = "";
+
+        /// <summary>
+        /// Key under which a server version the user chose to skip is kept in the shared settings
+        /// store, so that choice survives a restart of the app.
+        /// </summary>
+        private const string SkippedUpdateVersionKey = "skipped_update_version";
+
         protected override void OnAppearing()
         {           
             // The XAML labels are passed in so the summary call updates them directly; neither
             // call is awaited, so the toolbar badge below is set before either request has
-            // finished.
+            // finished. The version check runs on every appearance, but a server version the user
+            // postponed is not offered again in this run, and a skipped one never again.
             CallGetSummary(reminder_counter,message_counter,openshift_counter);
             CallUpdateVersion();
             try
@@ -227,7 +241,9 @@
         /// <summary>
         /// Call Update version
         /// if new version is available 
-        /// Show alert msg to update
+        /// Offer Update, Skip this version or Not now,
+        /// unless the server version is blank, installed,
+        /// skipped before or postponed in this run
         /// </summary>
         //call to update app version
         public async Task CallUpdateVersion()
@@ -277,14 +293,14 @@
                         IAppVersionProvider provider = DependencyService.Get<IAppVersionProvider>();
                         var currentVersion = provider.AppVersion;
                         var currentbuild = provider.BuildNumber;
-                        // This is plain string inequality, not an ordered version comparison:
-                        // "1.2" against "1.10" prompts, and so does an installed version that is
-                        // newer than the server's.
-                        if (!provider.AppVersion.Equals(appVersion))
+                        if (ShouldOfferUpdate(provider.AppVersion, appVersion))
                         {
-                            // DisplayAlert returns true when the user picks "Update" and false for
-                            // "Cancel".
-                            if (await DisplayAlert("Alert", "New version is available.", "Update", "Cancel"))
+                            const string updateChoice = "Update";
+                            const string skipChoice = "Skip this version";
+                            // DisplayActionSheet returns the text of the chosen button; "Not now"
+                            // or dismissing the sheet gives the cancel text or null.
+                            var choice = await DisplayActionSheet("New version is available.", "Not now", null, updateChoice, skipChoice);
+                            if (choice == updateChoice)
                             {
                                 // The browser launch is not awaited, so the click event is tracked
                                 // right after the launch starts, whether or not the browser
@@ -295,6 +311,22 @@
                                     { "User Email", Settings.Email }
                                 });
                             }
+                            else if (choice == skipChoice)
+                            {
+                                // Kept across restarts; only a different server version is
+                                // offered again.
+                                CrossSettings.Current.AddOrUpdateValue(SkippedUpdateVersionKey, appVersion);
+                                Segment.Analytics.Client.Track(CareWorker.Utils.Settings.EmployeUUID, "Click on Skip Version", new Dictionary<string, object>
+                                {
+                                    { "User Email", Settings.Email },
+                                    { "Skipped Version", appVersion }
+                                });
+                            }
+                            else
+                            {
+                                // Not now: asked again only after the app is started anew.
+                                postponedUpdateVersion = appVersion;
+                            }
                         } 
                     }
                  }
@@ -310,6 +342,30 @@
                         { "Exception Class ", "Profile_Summary" }
                     });
             }
+        }
+
+        /// <summary>
+        /// Whether the user should be asked to update to the given server version: not when it is
+        /// blank or already installed, nor when it was skipped or postponed before.
+        /// </summary>
+        private static bool ShouldOfferUpdate(string installedVersion, string serverVersion)
+        {
+            if (string.IsNullOrWhiteSpace(serverVersion))
+            {
+                return false;
+            }
+            // This is plain string inequality, not an ordered version comparison: "1.2" against
+            // "1.10" is offered, and so is a server version older than the installed one.
+            if (installedVersion.Equals(serverVersion))
+            {
+                return false;
+            }
+            if (serverVersion.Equals(postponedUpdateVersion))
+            {
+                return false;
+            }
+            var skippedVersion = CrossSettings.Current.GetValueOrDefault(SkippedUpdateVersionKey, "");
+            return !serverVersion.Equals(skippedVersion);
         }
 
         /// <summary>
